The compression round trips only ever use one input: a long run of a single letter with a short ASCII phrase after it. Every algorithm shrinks that easily, and no byte above 0x7f is ever packed. Please also cover data that cannot be made smaller and that contains every byte value, for GZIP, ZLIB and LZMA, so that a fault with binary or already dense payloads does not go unnoticed.

The existing fact builds its input from 5000 repeated 'a' characters and the text "spark compression payload", 5025 bytes in all. That suits the check that the packed output is shorter than the input, but it is the easiest case an algorithm can get. Almost everything collapses into a few long matches, the alphabet is a handful of lowercase letters and a space, and the packed form is tiny. A buffer in Compress or Uncompress sized on the assumption that packed data is never longer than plain data would pass unharmed, and so would a slip in handling bytes of 0x80 and above.

I want the opposite extreme next to it: input with nothing to save. A random block is the natural choice, but it has to be the same on each run, so I take 4096 bytes from a generator with a fixed seed. Random bytes alone do not promise that every value turns up, so I overwrite the first 256 positions with 0 to 255 in order. Index 0 then holds 0x00 and index 255 holds 0xff, whatever the generator gives. I write System.Random in full because a Unity type of the same short name could otherwise clash with it.

I considered appending these bytes to the existing input, but the run of 'a' would still dominate and the output would still be shorter, so the growing case would never occur. Replacing the input would lose the check on shrinking. A separate fact keeps both ends, and a failure then says by its name which kind of input broke. I keep the three algorithms written out one after another, as the existing fact does, and only add a sentence to the comment there, so that a reader knows why its input is so one-sided and where the other case lives.

The two inputs differ in a way I can assert. The 5025 repetitive bytes must give fewer than 5025 bytes, as today. The 4096 dense bytes should give more than 4096: gzip, for instance, has at least a ten-byte header and an eight-byte trailer to carry, with no saving to pay for them. Checking that each output is longer matters, because otherwise somebody could later change the generated bytes into something compressible and the fact would quietly stop covering what it is for. I compare only against the input length, since exact sizes depend on the encoder and its level.

The real assertion is that each Uncompress call returns exactly the 4096 bytes that went in, for all three algorithms. I leave empty input out: what Compress and Uncompress should do with zero bytes is a question of its own, and I would have to check their intended behaviour before pinning it down. Nothing in the library has to change for this, as it only widens what the tests ask of it.

@@ -73,7 +73,8 @@
         public void CompressionRoundTripsEachAlgorithm()
         {
             // The 5000 repeated 'a' bytes make the input highly compressible, so every output is
-            // expected to be shorter than the input.
+            // expected to be shorter than the input. CompressionRoundTripsIncompressibleInput
+            // covers the opposite case.
             byte[] data = Encoding.UTF8.GetBytes(new string('a', 5000) + "spark compression payload");
             byte[] gzip = Compression.Compress(data, Compression.Algorithm.GZIP);
             byte[] zlib = Compression.Compress(data, Compression.Algorithm.ZLIB);
@@ -88,6 +89,38 @@
             byte[] lzma = Compression.Compress(data, Compression.Algorithm.LZMA);
             Assert.True(lzma.Length < data.Length);
             Assert.Equal(data, Compression.Uncompress(lzma, Compression.Algorithm.LZMA));
+        }
+
+        // Input without any redundancy comes back whole too, although packing makes it longer.
+        [Fact]
+        public void CompressionRoundTripsIncompressibleInput()
+        {
+            byte[] data = IncompressibleBytes();
+            byte[] gzip = Compression.Compress(data, Compression.Algorithm.GZIP);
+            byte[] zlib = Compression.Compress(data, Compression.Algorithm.ZLIB);
+            byte[] lzma = Compression.Compress(data, Compression.Algorithm.LZMA);
+
+            // Each format adds its own header and finds nothing to save. A shorter output would
+            // mean that the input no longer tests the growing case.
+            Assert.True(gzip.Length > data.Length);
+            Assert.True(zlib.Length > data.Length);
+            Assert.True(lzma.Length > data.Length);
+            Assert.Equal(data, Compression.Uncompress(gzip, Compression.Algorithm.GZIP));
+            Assert.Equal(data, Compression.Uncompress(zlib, Compression.Algorithm.ZLIB));
+            Assert.Equal(data, Compression.Uncompress(lzma, Compression.Algorithm.LZMA));
+        }
+
+        private static byte[] IncompressibleBytes()
+        {
+            // The fixed seed gives the same bytes on every run.
+            byte[] data = new byte[4096];
+            new System.Random(42).NextBytes(data);
+            // The first 256 bytes count from 0x00 to 0xff, so that every byte value occurs.
+            for (int i = 0; i <= byte.MaxValue; i++)
+            {
+                data[i] = (byte)i;
+            }
+            return data;
         }
 
         // FormulaConfig reads its parameters from XML through Mono.Xml.SecurityParser.
